Talents can change the target code a spell really uses, but the classification helpers on a spell ignore that. Whether a spell counts as single- or multi-target, or as a buff on the launcher's side, is always worked out from the raw `target` in the data. So a spell a talent has widened from one enemy to a whole line is still treated as single-target. The target codes are also bare numbers repeated in several places. I want callers to be able to classify a spell as a given launcher will actually cast it. Today's answers for the raw code must stay exactly as they are.

Right now `getSpellTarget(launcher)` asks `TalentsUtil.getNewSpellTarget` for a replacement code. It falls back to the raw `target` when there is no launcher or when no talent changes it. That is the only talent-aware view of targeting the class offers. `getTargetType()` switches on the raw `target` with the literals 1, 3, 5, 9 and 10, and `isBuffSpell()` compares the raw `target` against 5. Neither takes a launcher, so neither can see a talent-driven change.

That mismatch shows up in how the AI uses a spell. It fetches the talent-adjusted code with `spell.getSpellTarget(monsterInFight.monster)`. A few lines later it decides whether to narrow the candidate list with `spell.getTargetType() == TargetType.SINGLE_TARGET`, and it sorts spells into supports and attacks with `spell.isBuffSpell()`. So the code it resolves and the classification it acts on can disagree.

Take a spell whose data says target 1 (one enemy), owned by a launcher with a talent that makes `getNewSpellTarget` return 0 (enemies on one line). Today `getSpellTarget(launcher)` gives 0, yet `getTargetType()` gives SINGLE_TARGET, because 1 is in the single list. A caller then picks one target for what is really a line spell. With the new launcher-aware overload, `getTargetType(launcher)` classifies 0, which falls through to MULTI_TARGET. The no-argument `getTargetType()` still answers SINGLE_TARGET for the raw 1.

The same holds for the buff split. A hypothetical talent turning a code-4 spell into code 9 would give `isBuffSpell()` false (4 is below 5). `isBuffSpell(launcher)` would give true, since 9 is at least 5.

I do not want to change the meaning of the existing no-argument methods. Other parts of the fight code call `getTargetType()` and `isBuffSpell()` and get today's answers, and the task asks that those stay. The fix is therefore additive. I add overloads that take an `ObjectWithCaract launcher` and classify `getSpellTarget(launcher)`, while the old methods keep classifying `target`.

Changing the old methods to pull a launcher from somewhere is not an option, because a `Spell` has no launcher of its own. Guessing one would be wrong.

To avoid two copies of the same switch drifting apart, I move the classification into static helpers that take a code. `getTargetTypeOfCode(int code)` holds the switch. `isAllyTargetCode(int code)` holds the `>= 5` rule. Both the raw and the launcher-aware methods go through them, so the answer for a given code is defined in exactly one place.

While doing that, I replace the bare literals with named constants for each documented code. These run from `TARGET_ENEMY_LINE` for 0 up to `TARGET_ONE_ALLY_OF_ALL` for 10, with 8 absent because the class comment documents no code 8. The switch then lists `TARGET_ONE_ENEMY`, `TARGET_ONE_REACHABLE_ENEMY`, `TARGET_ONE_ALLY`, `TARGET_SELF` and `TARGET_ONE_ALLY_OF_ALL`, which are exactly 1, 3, 5, 9 and 10 as before. The buff rule compares against `TARGET_ONE_ALLY`, which is 5.

The values are plain `const int`, so nothing stored changes. The JSON still carries the same integers in `target`.

Because the constants make the hole at 8 visible, I also add `isKnownTargetCode`. It accepts 0 through 10 except 8. Today an undocumented 8 is silently MULTI_TARGET and, by the `>= 5` rule, a buff. I keep that behaviour for the classification methods so nothing shifts. A data check or the AI can now ask whether a code is one of the documented ones instead of inferring it.

A small `isSelfTarget(launcher)` rounds this out. It compares the talent-adjusted code with `TARGET_SELF`, so a caller that has to skip target selection for self spells does not repeat the literal 9.

Null launchers need a thought. `getSpellTarget` already returns `target` when the launcher is null. So `getTargetType(null)`, `isSingleTarget(null)` and `isBuffSpell(null)` reduce to the raw answers, with no new null handling. `isSelfTarget(null)` likewise reduces to `target == 9`.

All other launcher-taking methods but `canHitAdditionnalTarget` (`getNumberOfBounce` and the cost getters among them) dereference the launcher and would not accept null. That is untouched here.

The class comment currently describes `target` as the code seen from the launcher, without saying how talents interact with the checks. I extend it to say that the launcher-taking checks classify the talent-adjusted code and the others the raw one. I also put a one-line comment on `getSpellTarget` stating its fallback.

The AI's `getTargetType()` call should probably move to `getTargetType(monsterInFight.monster)`, and its support/attack split to `isBuffSpell(monster)`. That belongs to the callers and still has to be checked there. This class only has to make the right question askable.

A test should pin down several things. `getTargetTypeOfCode` must return SINGLE_TARGET for 1, 3, 5, 9 and 10 and MULTI_TARGET for 0, 2, 4, 6, 7 and 8. `isAllyTargetCode` must flip at 5. `isKnownTargetCode` must reject -1, 8 and 11. For a spell with target 1 and no launcher, `getTargetType()` and `getTargetType(null)` must agree.

@@ -4,8 +4,10 @@
 /// A spell (data/spells.json; its index is its spellId). target is the target code, seen from the
 /// launcher: 0 enemies on one line, 1 one enemy, 2 enemy front line (back line when empty), 3 one
 /// reachable enemy, 4 every enemy slot, 5 one ally, 6 all allies, 7 allies of the front line,
-/// 9 self, 10 one ally of all. damage and heal add to the launcher's damage (magicDamage when
-/// magical); the effect lands with effectPourcent chance. A potion spell heals by the potion used.
+/// 9 self, 10 one ally of all (the TARGET_ constants below). The target checks that take a launcher
+/// classify the code the launcher's talents give the spell; the ones without classify the raw target.
+/// damage and heal add to the launcher's damage (magicDamage when magical); the effect lands with
+/// effectPourcent chance. A potion spell heals by the potion used.
 /// </summary>
 public class Spell
 {
@@ -32,6 +34,18 @@
     public int transformMonsterId;
     public int projectile = -1;
 
+    public const int TARGET_ENEMY_LINE = 0;
+    public const int TARGET_ONE_ENEMY = 1;
+    public const int TARGET_ENEMY_FRONT_LINE = 2;
+    public const int TARGET_ONE_REACHABLE_ENEMY = 3;
+    public const int TARGET_ALL_ENEMIES = 4;
+    public const int TARGET_ONE_ALLY = 5;
+    public const int TARGET_ALL_ALLIES = 6;
+    public const int TARGET_ALLY_FRONT_LINE = 7;
+    public const int TARGET_SELF = 9;
+    public const int TARGET_ONE_ALLY_OF_ALL = 10;
+
+    // the target code once the launcher's talents apply; the raw target without a launcher
     public int getSpellTarget(ObjectWithCaract launcher)
     {
         int newTarget = launcher == null ? -1 : TalentsUtil.getNewSpellTarget(launcher, spellId);
@@ -40,12 +54,12 @@
 
     public TargetType getTargetType()
     {
-        switch (target)
-        {
-            case 1: case 3: case 5: case 9: case 10:
-                return TargetType.SINGLE_TARGET;
-        }
-        return TargetType.MULTI_TARGET;
+        return getTargetTypeOfCode(target);
+    }
+
+    public TargetType getTargetType(ObjectWithCaract launcher)
+    {
+        return getTargetTypeOfCode(getSpellTarget(launcher));
     }
 
     public bool isSingleTarget()
@@ -53,9 +67,24 @@
         return getTargetType() == TargetType.SINGLE_TARGET;
     }
 
+    public bool isSingleTarget(ObjectWithCaract launcher)
+    {
+        return getTargetType(launcher) == TargetType.SINGLE_TARGET;
+    }
+
     public bool isBuffSpell()
     {
-        return target >= 5;
+        return isAllyTargetCode(target);
+    }
+
+    public bool isBuffSpell(ObjectWithCaract launcher)
+    {
+        return isAllyTargetCode(getSpellTarget(launcher));
+    }
+
+    public bool isSelfTarget(ObjectWithCaract launcher)
+    {
+        return getSpellTarget(launcher) == TARGET_SELF;
     }
 
     public bool isHeal()
@@ -104,4 +133,27 @@
         int cost = getLifeCost(launcher);
         return (cost == 0 || launcher.life > cost) && launcher.mana >= getManaCost(launcher) && launcher.stamina >= getStaminaCost(launcher);
     }
+
+    public static TargetType getTargetTypeOfCode(int code)
+    {
+        switch (code)
+        {
+            case TARGET_ONE_ENEMY: case TARGET_ONE_REACHABLE_ENEMY: case TARGET_ONE_ALLY:
+            case TARGET_SELF: case TARGET_ONE_ALLY_OF_ALL:
+                return TargetType.SINGLE_TARGET;
+        }
+        return TargetType.MULTI_TARGET;
+    }
+
+    // codes from TARGET_ONE_ALLY on aim at the launcher's side
+    public static bool isAllyTargetCode(int code)
+    {
+        return code >= TARGET_ONE_ALLY;
+    }
+
+    // one of the TARGET_ codes above (8 and anything past 10 are not)
+    public static bool isKnownTargetCode(int code)
+    {
+        return code >= TARGET_ENEMY_LINE && code <= TARGET_ONE_ALLY_OF_ALL && code != 8;
+    }
 }
